The library stores an image in two places, seeding and Add, and each repeats the same steps: make an id from a GUID, build the stored file name, copy the file in and list the entry. These should share one definition so the two paths cannot drift apart.

Right now the constructor's seed loop and Add each store an image the same way. Each takes the first 10 hex characters of Guid.NewGuid().ToString("N") as the id and appends an extension to get the stored name. Then it writes the bytes to Path.Combine(_dir, stored) and adds a PersonaEntry with Id, Name and File to Items. The two paths differ in only three things: where the bytes come from (a seed stream copied into File.Create versus File.Copy from a path), where the extension comes from, and how the name is picked. If the id length or the naming rule changes, it has to change in two places.

I will give the class one private helper. It takes the extension, the display name and a callback that writes the bytes to a target path. The helper makes the id, builds the stored name, calls the callback, adds the entry to Items and returns it. Saving stays with the callers, because the seed loop saves once after all images, not once per image. A callback fits better than passing a Stream: Add keeps using File.Copy, which refuses to overwrite and needs no stream of its own, and the seed copy keeps its using blocks inside the lambda.

In Add, UniqueName now runs before the copy instead of after it. Items is unchanged between those two moments, so the name is the same. Take a source file "cat.png" when "cat" and "cat 2" are already listed: the old lines give "cat 3", and so do the new ones. If the copy throws, neither version adds an entry or saves, and the catch still builds the same "加入失败：" message. A seed item "a.jpg" still gets a stored name of ten hex characters plus ".jpg".

The comment about the id format moves to the helper, and the seed comment keeps only the point about the extension. Callers see no difference. A useful test is that a seeded library and an added image both get 10-character ids with the expected extensions and that the index lists them.

@@ -42,17 +42,14 @@
         {
             // Seeding needs the index file to be absent, so a library the customer emptied, saved
             // as an empty index, is not refilled.
+            // The stored name keeps the seed file's extension.
             foreach (var (name, file, open) in seed)
-            {
-                // The id is the first 10 hex characters of a new GUID; the stored name keeps the
-                // seed file's extension.
-                var id = Guid.NewGuid().ToString("N")[..10];
-                var stored = id + Path.GetExtension(file);
-                using (var src = open())
-                using (var fs = File.Create(Path.Combine(_dir, stored)))
+                Store(Path.GetExtension(file), name, path =>
+                {
+                    using var src = open();
+                    using var fs = File.Create(path);
                     src.CopyTo(fs);
-                Items.Add(new PersonaEntry { Id = id, Name = name, File = stored });
-            }
+                });
             Save();
         }
     }
@@ -104,18 +101,26 @@
             if (info.Length > MaxBytes) { error = "图片太大（超过 20MB）。"; return null; }
             if (info.Length < 1024) { error = "图片太小或已损坏。"; return null; }
 
-            var id = Guid.NewGuid().ToString("N")[..10];
-            var stored = id + ext;
-            File.Copy(sourcePath, Path.Combine(_dir, stored));
             // The display name comes from the source file name, made unique against existing
             // entries.
-            var name = UniqueName(Path.GetFileNameWithoutExtension(sourcePath));
-            var e = new PersonaEntry { Id = id, Name = name, File = stored };
-            Items.Add(e);
+            var e = Store(ext, UniqueName(Path.GetFileNameWithoutExtension(sourcePath)),
+                          path => File.Copy(sourcePath, path));
             Save();
             return e;
         }
         catch (Exception ex) { error = "加入失败：" + Brand.Scrub(ex.Message); return null; }
+    }
+
+    // Writes one image into the folder under a new id, the first 10 hex characters of a new GUID,
+    // stored as id plus ext, and lists it in Items. The caller saves the index.
+    private PersonaEntry Store(string ext, string name, Action<string> copyTo)
+    {
+        var id = Guid.NewGuid().ToString("N")[..10];
+        var stored = id + ext;
+        copyTo(Path.Combine(_dir, stored));
+        var e = new PersonaEntry { Id = id, Name = name, File = stored };
+        Items.Add(e);
+        return e;
     }
 
     public bool Rename(string id, string name, out string error)
